The voucher and customer tests cover only half of two behaviours. A voucher is partly redeemed, but nobody checks that its remaining balance can be spent in a later sale until it is used up. The coupon test proves that a coupon below its minimum is refused. It never checks that the refusal leaves the receipt alone, or that the same coupon is accepted once a sale reaches the minimum and still earns bonus points. These cases should be pinned down so regressions in balances, coupon discounts and points show up.

The first test sells the voucher G-100 for 5000 and redeems 2000 of it after the cashier is reopened. It then asserts value 5000, remainder 3000 and a single movement of -2000. It stops there. Whether the 3000 remainder can actually be spent, and whether the voucher ends at zero with both movements kept, is left open. A voucher that can be touched once but not finished would pass this test.

I extend that test with one more sale after the existing checks. It books a scarf for 4000 and redeems the full 3000 remainder. The cashier already knows how to report a pending redemption: the existing comment says it lowers both the available amount and the open amount before payment. So before paying, GutscheinVerfuegbar("G-100") should be 0 and OffenCent 1000. After paying that 1000 in cash, the stored voucher should show value 5000, remainder 0 and two movements adding up to -5000.

I check the movements as a count and a sum rather than as an ordered sequence. The test has no business fixing the order in which Bewegungen are listed. Count and sum pin what matters: each redemption is recorded once, and they add up to the whole value. I pick an article price above the remainder on purpose. Closing a sale with nothing left to pay in cash is a separate question, and it should not ride along with this one. The lookup goes through kasse.Stamm again, like the earlier check, so the result comes from storage and not from the cashier.

The second test ends its coupon story at the refusal. A 1200 cap against a minimum of 5000 throws, and the message contains "50,00". That is only half of what a minimum means. A refusal that quietly leaves a 500 discount on the receipt would pass. So would a coupon that is refused at every amount. I add an assertion right after the refusal that SummeCent is still 1200. That pins down that a rejected coupon changes nothing before the bonus redemption happens.

For the accepted case I add a third sale at the end of that test. It books a coat for 6000 and scans the card K-55, as the second sale does. It redeems SOMMER with today's date. The coupon is stored with BetragCent 500, so the receipt should drop from 6000 to 5500. That is checked once on the open cashier and once on the returned bon. The customer's own 10 percent is not applied here, because the second sale already shows it only comes in through an explicit RabattBon call. I call CouponEinloesen as a statement. Whatever it returns, the test only cares about the effect on the sum.

Points are the other half of this sale. The test shows that points are computed from the final sum: 2339 gives 23 euros × 2 = 46, and 1000 after the bonus redemption gives 20. With BonusPunkteJeEuro at 2, a 5500 receipt gives 55 × 2 = 110 points. The balance goes from 46 - 40 + 20 = 26 to 136. I write the expected value as the extended expression 46 - 40 + 20 + 110 so the history stays readable, matching the style of the existing last assertion. If the coupon were ignored, the receipt would be 6000 and the balance 26 + 120 = 146. The check tells those two outcomes apart.

The article numbers need a little care. The first test already uses "1", so the new sale uses "2". The second test uses "1" and "2", so the coat gets "3". Reusing a number with a different price through the Artikel helper would probably mix up article data and confuse the expected sums. The variables gutschein and bon are reassigned rather than declared again. Their types come from the same calls, so this compiles and keeps the method flat. The extra LINQ calls rely on the implicit usings the file already depends on for Task, DateOnly and InvalidOperationException.

Neither test changes in what it asserts so far. Every existing check stays as it is, and the new checks only follow them. I rename the second test method so it also states that the coupon is accepted from the minimum on. Test names are not referenced elsewhere, so the rename is safe. The header comment currently says the file redeems a voucher partly and checks a coupon refusal. I update it so it also mentions spending the rest of the voucher, the untouched receipt after a refusal, and the accepted coupon.

The main edge case is the boundary itself: the minimum is 5000 and the new sale is 6000, comfortably above it. An exact 5000 case would pin down whether the comparison is inclusive. But the current lines do not show which way the cashier reads it, so I leave that boundary alone rather than guess.

@@ -1,8 +1,9 @@
 /*
- * Covers vouchers, stored-value cards and customer benefits in Kassiervorgang. It sells a voucher
- * and partly redeems it, tops up a card twice, and applies a customer discount. It also earns
- * bonus points on payment, spends them later, and checks that a coupon below its minimum is
- * refused.
+ * Covers vouchers, stored-value cards and customer benefits in Kassiervorgang. It sells a voucher,
+ * partly redeems it and later spends the rest, tops up a card twice, and applies a customer
+ * discount. It also earns bonus points on payment, spends them later, checks that a coupon below
+ * its minimum is refused without touching the receipt, and that the same coupon is accepted once
+ * the minimum is reached.
  */
 using Kasse.Core.Stammdaten;
 using Kasse.Core.Vorgaenge;
@@ -42,10 +43,20 @@
         Assert.Equal((true, 3500L, 3500L), (karte.Wertkarte, karte.WertCent, karte.RestCent));
         var ex = Assert.Throws<InvalidOperationException>(() => k.GutscheinVerfuegbar("999"));
         Assert.Contains("unbekannt", ex.Message);
+
+        // A later sale spends the remaining 3000. The article costs 4000, so 1000 stays open for
+        // cash; afterwards the voucher is used up and keeps both redemptions as movements.
+        await k.Buchen(kasse.Artikel("2", "Schal", 4000), 1, null, "1");
+        k.GutscheinEinloesen("G-100", 3000);
+        Assert.Equal((0L, 1000L), (k.GutscheinVerfuegbar("G-100"), k.OffenCent));
+        await k.Bar(null);
+        gutschein = kasse.Stamm.Gutschein("G-100")!;
+        Assert.Equal((5000L, 0L), (gutschein.WertCent, gutschein.RestCent));
+        Assert.Equal((2, -5000L), (gutschein.Bewegungen.Count(), gutschein.Bewegungen.Sum(b => b.BetragCent)));
     }
 
     [Fact]
-    public async Task Kunde_bekommt_Rabatt_Bonuspunkte_nach_Abschluss_und_loest_sie_ein_Coupon_unter_Mindestumsatz_abgelehnt()
+    public async Task Kunde_bekommt_Rabatt_Bonuspunkte_nach_Abschluss_und_loest_sie_ein_Coupon_unter_Mindestumsatz_abgelehnt_ab_Mindestumsatz_angenommen()
     {
         using var kasse = new Testkasse();
         kasse.Stamm.KassenEinstellungenSpeichern(kasse.Stamm.KassenEinstellungen() with { BonusPunkteJeEuro = 2, BonusCentJePunkt = 5 }, kasse.Chef);
@@ -67,11 +78,23 @@
         // 1200 is below the 5000 minimum, so the coupon is refused with a message naming 50,00.
         var ex = Assert.Throws<InvalidOperationException>(() => k.CouponEinloesen("SOMMER", DateOnly.FromDateTime(DateTime.Today)));
         Assert.Contains("50,00", ex.Message);
+        // The refused coupon leaves the receipt untouched.
+        Assert.Equal(1200, k.SummeCent);
         // 40 points × 5 cents = 200 off. No customer discount is applied here, so the receipt is
         // 1000 and earns 10 × 2 = 20 points.
         Assert.Equal(200, k.BonusEinloesen(40));
         var bon = await k.Bar(null);
         Assert.Equal(1000, bon.SummeCent);
         Assert.Equal(46 - 40 + 20, kasse.Stamm.Bonuspunkte("10001"));
+
+        // 6000 reaches the minimum, so the coupon takes 500 off and the receipt of 5500 earns
+        // 55 × 2 = 110 points on top of the 26 already held.
+        await k.Buchen(kasse.Artikel("3", "Mantel", 6000), 1, null, "1");
+        await k.KundenkarteScannen("K-55", "1");
+        k.CouponEinloesen("SOMMER", DateOnly.FromDateTime(DateTime.Today));
+        Assert.Equal(5500, k.SummeCent);
+        bon = await k.Bar(null);
+        Assert.Equal(5500, bon.SummeCent);
+        Assert.Equal(46 - 40 + 20 + 110, kasse.Stamm.Bonuspunkte("10001"));
     }
 }
